Printing payment forms ("virmani") with an empty or missing table crashes while reading the first row. In PDF mode the exception also escapes before the print flags are reset. Printing nothing should instead stop cleanly with a short message, before any print dialog appears.

When `koji` is "virmani", `A4` sets `tablica = tt`. It then either hooks `pd_PrintVirmani1` to the printer or calls `pd_PrintVirmani()` directly for PDF. Before the form loop, `pd_PrintVirmani` builds the payer IBAN query from `tablica.Rows[0]["__grupanalogaid"]`. With a table that has no rows, that indexer throws IndexOutOfRangeException. With `tt` null it is a NullReferenceException. In PDF mode the exception leaves `A4` before the lines that reset `Uvijek.printer.PrintajPDF` and `Uvijek.printer.PrintDialog`, so the next unrelated print call probably still goes to PDF. If `PrintDialog` was set, the user also picks a printer first, only to get a crash.

The right place to stop is at the start of `A4`, next to the existing `nastavi` flag. That flag already skips the whole copy loop and still reaches the reset at the end. Guarding inside `pd_PrintVirmani` would come too late: it has already added a PDF page, and in PDF mode an empty document would still be saved and opened. In printer mode `pd.Print()` would still run. So `A4` sets `nastavi` to false for an empty or null virmani table, and the dialog check also tests `nastavi`, so no dialog opens. Unlike `posaljiTablicuNaIspis`, which stays silent on an empty table, this path follows an explicit print request. A short MessageBox tells the user why nothing happened.

Only the "virmani" path is affected. The "a4" path ignores `tt` and keeps its behaviour, and so does a virmani table with at least one row. The flags are still reset at the end, and the comment there should say that this also holds when nothing was printed.

For example, `A4("virmani", …, tablica)` with zero rows and `PrintajPDF` true today throws IndexOutOfRangeException and leaves `PrintajPDF` true. After the fix it shows "Nema naloga za ispis!", prints and saves nothing, and both flags end up false. A test should cover that case, a null `tt`, and a one-row table that still yields one page.

@@ -52,7 +52,14 @@
 
             PrintDialog printDialog1 = null;
             bool nastavi = true;
-            if (Uvijek.printer.PrintDialog)
+            // Payment forms are read row by row from the table, so without rows there is nothing
+            // to print; stop before the dialog instead of failing on the first row.
+            if (koji.ToLower() == "virmani" && (tt == null || tt.Rows.Count == 0))
+            {
+                MessageBox.Show("Nema naloga za ispis!");
+                nastavi = false;
+            }
+            if (nastavi && Uvijek.printer.PrintDialog)
             {
                 printDialog1 = new PrintDialog();
                 // Cancelling the dialog skips all copies, but the flags are still reset at the
@@ -173,8 +180,8 @@
 
             //rezet postavki- da se dijalog ne pojavljuje svaki put
             Uvijek.printer.PrintajPDF = false;
-            // Both flags go back to false, so the next call prints directly without a dialog
-            // unless they are set again.
+            // Both flags go back to false, also when nothing was printed, so the next call prints
+            // directly without a dialog unless they are set again.
             Uvijek.printer.PrintDialog = false;
         }
 
